Once a team page is filled, it forgets which team it was filled with. The team screen can see whether any slot is occupied and can empty the page, but it can't tell that the player has changed something, nor put the filled team back after a mistaken swap or reset. The page should be able to say whether its members or equipment differ from the team it last took as settled, and put either back on request from the current owned lists. The team screen should also be able to settle the team now shown, for instance after a save. Existing calls keep their results.

SetAllCard takes the team's ids and the owned lists, puts the matching entry or null into every slot, and sets isRead to true. After that the ids are gone. The fields around isRead hold the slots and the main team toggle, and nothing there records what the page was filled with. As soon as a slot is overwritten, the page can only describe its present content.

The nearest existing question is CheckResetPossible, which is true when any unit id or equipment id is not 0. That answers "is there something to empty", which is different from "has the player changed something". I know that the team screen uses it to enable its reset button and that it calls ResetMember and ResetEquip, so emptying is covered. Going back is not: after a mistaken reset the player has to pick the whole team again, unless the screen happens to refill the page by some other route.

Take a page filled with unit ids 11 and 12 in its first two slots, zeros in the rest, and no equipment. CheckResetPossible is true. Swap the two so that the ids read 12 and 11, and it is still true, so the swap can't be noticed through it. Empty the page and it becomes false, and nothing on the page knows 11 and 12 any more. With a kept copy, CheckRevertPossible is false right after filling, true after the swap and true after the emptying, and RevertMember brings 11 and 12 back in their order.

What I keep is ids, not the MonsterJoin and EquipJoin objects. Holding the objects would spare the caller an argument, but an entry may be stale by the time the player goes back, for example if the owned lists have been rebuilt since. SetAllCard already works from ids and lists, so RevertMember and RevertEquip take the owned list in the same way and look each id up afresh. The caller that fills the page has those lists at hand, so this probably costs it nothing.

The filling loops are exactly what going back needs, so I move them as they stand into FillMember and FillEquip, and SetAllCard calls both in the old order. The alternative of calling SetAllCard again from the revert methods is worse: it always touches both halves and would settle the team anew as a side effect. Members and equipment can already be emptied separately, so it makes sense that they can also be put back separately.

There is a choice about which ids to keep: the ones passed in, or the ones read back from the slots after filling. I read them back. SetAllCard accepts a null array or one shorter than the number of slots and treats the missing places as 0, and an id that isn't found in the owned list gives an empty slot. If I kept the raw input, a short array or a missing unit would make an untouched page look changed at once. Reading back through GetSelectUnitIds and GetSelectEquipIds means both sides of the comparison are built the same way. This relies on SetCardInfo and SetEquipInfo storing their argument immediately, which is probably so but worth checking in the slot classes.

The comparison uses SequenceEqual, so order counts. That is deliberate: the ids are positional in SetAllCard, and a swap between two slots is a real change to the team even though the same units take part. Comparing them as sets would miss precisely the case in the example above.

Saving needs some thought. I could settle the team inside SendReqSetDeckData, but that method only starts a request, and a request may fail; the page would then claim that nothing differs from a team that was never stored. So KeepTeam is public, SetAllCard calls it, and the screen can call it once it knows that the save went through. If the screen refills the page after a save, which I can't assume, the call happens by itself. The send methods stay as they are.

A page that was never filled has no kept ids. FillMember treats a null array as all zeros, so passing the missing copy straight through would empty every slot, the opposite of what going back should do. Both revert methods therefore do nothing in that state, and both comparison methods answer false. The same null check keeps the answer sensible if someone asks before SetAllCard has run.

A unit that has left the owned list since filling is another case. Going back gives its slot null, just as filling would, and CheckRevertPossible then stays true, because the kept id is still not 0 while the slot reads 0. I accept that: the page really does differ from the settled team, and silently rewriting the kept ids during a revert would hide it. The screen can call KeepTeam if it wants to accept the result.

For existing callers, SetAllCard has the same signature, fills members before equipment, and still sets isRead last. CheckResetPossible is untouched. The main team toggle isn't part of what is kept, since SetAllCard doesn't set it either. I know that QuestTeamMenu derives from this page and declares its own SetAllCard, so a quest page probably won't keep a team unless that method calls the base one or KeepTeam; until then its new checks answer false. Giving the player a button for this belongs to the team screen.

A test should fill a page and expect CheckRevertPossible to be false, also with a short id array and with an id missing from the owned list. It should then swap two members and expect IsMemberChanged to be true and IsEquipChanged false, revert the members and expect the first order. Further cases are reverting members after a full reset while equipment stays empty, calling KeepTeam after a swap and expecting no difference, and reverting an unfilled page, which must leave its slots alone.

@@ -15,6 +15,8 @@
 	MonsterHenseiMenuCard[] members;
 	MonsterHenseiMenuEquip[] equips;
 	UIToggle mainTeamToggle;
+	int[] keptUnitIds;
+	int[] keptEquipIds;
 	public bool isRead;
 
 	public void SetReceiver(MonsterHensei root)
@@ -48,9 +50,18 @@
 	}
 
 	/// <summary>
-	/// Fills the slots from the team's ids (0 is an empty slot) looked up in the owned lists.
+	/// Fills the slots from the team's ids (0 is an empty slot) looked up in the owned lists,
+	/// and keeps that team as the one to go back to.
 	/// </summary>
 	public void SetAllCard(int[] ids, int[] equip_ids, List<MonsterJoin> mjlist, List<EquipJoin> ejlist)
+	{
+		FillMember(ids, mjlist);
+		FillEquip(equip_ids, ejlist);
+		KeepTeam();
+		isRead = true;
+	}
+
+	void FillMember(int[] ids, List<MonsterJoin> mjlist)
 	{
 		for (int i = 0; i < members.Length; i++)
 		{
@@ -60,6 +71,10 @@
 				members[i].SetCardInfo(id == 0 ? null : mjlist.Find(c => c.trn.id == id));
 			}
 		}
+	}
+
+	void FillEquip(int[] equip_ids, List<EquipJoin> ejlist)
+	{
 		for (int i = 0; i < equips.Length; i++)
 		{
 			int id = (equip_ids != null && i < equip_ids.Length) ? equip_ids[i] : 0;
@@ -68,7 +83,6 @@
 				equips[i].SetEquipInfo(id == 0 ? null : ejlist.Find(c => c.trn.id == id));
 			}
 		}
-		isRead = true;
 	}
 
 	public MonsterJoin[] GetSelectUnit()
@@ -130,6 +144,25 @@
 	}
 
 	/// <summary>
+	/// True when any slot differs from the kept team; a page that was never filled has
+	/// nothing to go back to.
+	/// </summary>
+	public bool CheckRevertPossible()
+	{
+		return IsMemberChanged() || IsEquipChanged();
+	}
+
+	public bool IsMemberChanged()
+	{
+		return keptUnitIds != null && !GetSelectUnitIds().SequenceEqual(keptUnitIds);
+	}
+
+	public bool IsEquipChanged()
+	{
+		return keptEquipIds != null && !GetSelectEquipIds().SequenceEqual(keptEquipIds);
+	}
+
+	/// <summary>
 	/// An emptied team is released instead of saved.
 	/// </summary>
 	public bool CheckReqReleaceDeckData()
@@ -150,6 +183,38 @@
 		foreach (var e in equips.Where(c => c != null))
 		{
 			e.SetEquipInfo(null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the team now in the slots as the one to go back to. Filling the page does this;
+	/// the team screen can do it too once a save went through.
+	/// </summary>
+	public void KeepTeam()
+	{
+		keptUnitIds = GetSelectUnitIds().ToArray();
+		keptEquipIds = GetSelectEquipIds().ToArray();
+	}
+
+	/// <summary>
+	/// Puts the kept members back; one that is no longer in the owned list leaves its slot empty.
+	/// </summary>
+	public void RevertMember(List<MonsterJoin> mjlist)
+	{
+		if (keptUnitIds != null)
+		{
+			FillMember(keptUnitIds, mjlist);
+		}
+	}
+
+	/// <summary>
+	/// Puts the kept equipment back, in the same way as the members.
+	/// </summary>
+	public void RevertEquip(List<EquipJoin> ejlist)
+	{
+		if (keptEquipIds != null)
+		{
+			FillEquip(keptEquipIds, ejlist);
 		}
 	}
 
